In the friend window, choosing a tab that needs a server request changes the selected tab at once, while the rows stay those of the tab before it. Any row bound in the meantime treats an old entry as if it belonged to the new tab. If no list is held for the new tab when the window redraws, the old rows stay for good. The rules for each tab are also repeated in several places that must agree. Rows should always match the tab they came from, a tab without a list should show no rows, and each tab's rules should be stated once. Requests sent stay the same.

The window keeps one field for two different facts. `_currentTab` is what the player chose last, and it is also what `SetCellData` hands to each row as the kind of entry it holds. `SetFriendTab` writes that field first and then asks `Check_Need_RefreshData` whether a request goes out. When one does, nothing is drawn, so from that moment `_currentTab` names the new tab while `_showData` still holds the list of the old one.

Take a player with 12 friends drawn who presses the received tab while `GetAlarm(11)` is false. `_currentTab` becomes `RECIEVE_REQUEST` and a popup list request goes out with flag 0. `_showData` still has 12 friends. If the player scrolls before the answer and the scroll asks for index 7, the check 12 > 7 passes, the entry at 7 is an ordinary friend, and `cell.SetData` gets `RECIEVE_REQUEST` with that friend. A row that offers different actions per tab, as this one probably does, then offers the wrong ones.

The second fault is in `SetFriendScroll`. It only touches `_showData` and the scroll when `TryGetFriendData` succeeds. Suppose a redraw happens on the sent tab and no list is held for it. `SetContentsData` switches the bulk buttons off, so the header is that of the sent tab, but the 12 friends remain underneath, and each one bound from then on is passed `SEND_REQUEST`. Unlike the first case, this does not heal until some later redraw finds a list.

Such a redraw is not far-fetched. `Refresh` is what `Info_Manager` calls on this window, and it draws whichever tab is selected at that time, not the tab some answer was for. An answer to an earlier request can therefore probably trigger a draw for a tab whose own list has not arrived yet.

The cure for both is to record which tab the rows came from and to set that together with the list. I want a second field, `_showTab`, written only in `SetFriendScroll`, next to `_showData`. `SetCellData` then takes both the entry and its type from that pair and never looks at the selection. With the first example, index 7 gives `cell.SetData` the type `MY_FRIEND` with the same friend, which is right for as long as that list is on display.

For the missing list I set `_showData` to null and call `SetData` with a count of 0, keeping the same -1 and false. In the second example the sent tab is then drawn with no rows instead of 12 foreign ones. A count of 0 should be nothing new for the scroll, since a held list with no entries would already pass it, but that is worth checking once in the running game. `SetCellData` has to accept a null list now, because null becomes a legitimate state and not merely a sign that nothing has been drawn.

I consider drawing the new tab as soon as it is pressed, and decide against it. The search tab would run `InitSearch` at that moment and again when the answer arrives, and the second run could overwrite a name the player has started to type. It would also hide the button group before there is any certainty of an answer. Leaving the old tab fully drawn until the redraw is what the window does today, and it is coherent once the rows are bound under the right type.

The other half is the scattered rules. `Check_Need_RefreshData` has a switch that maps a tab to its request type, `OnRefreshBtn` has another copy of the same mapping, and `SetContentsData` compares the tab against `SERACH` and `MY_FRIEND` for the layout. Since I need an object to stand for the drawn tab anyway, it makes sense for that object to carry these rules. A small private class, `FriendTab`, holds the data type, the request type and the two layout facts, and one array lists the four tabs.

The request behaviour has to come out identical. On selection the friend tab sends the full list request only when `GetAlarm(7)` is true; the present line says this in a roundabout way by comparing with `byRetVal`, which is always true. The other three always send. Only the received tab looks at `GetAlarm(11)`, giving flag 1 or 0. The refresh button always sends, with flag 1. I keep `EFRIEND_REQ_TYPE_MAX` as the mark for the full list request, as `OnRefreshBtn` already uses it, and the full list request keeps its constant argument of 1 on both routes.

I leave the alarm numbers as literals inside the methods that test them. Putting them in the array would look tidier, but then the argument to `GetAlarm` would be a variable, and I would be relying on its parameter type for no real gain.

A lookup needs an answer for a value outside the array. The four tab handlers pass only the four known values, so the one doubtful case is the starting value of `_currentTab` before anything is selected. I give it `MY_FRIEND` explicitly, which makes an early redraw or a return-open land on the friend tab. The lookup also falls back to the first entry, which is the friend tab, in line with the refresh button already falling back to the full list.

Quick switching back deserves a thought. A player goes from friends to received and back before the answer comes, with `GetAlarm(7)` false. The second press sends nothing and draws friends at once, setting `_showTab` and `_showData` together. A late answer for received requests that leads to a redraw still draws friends, because the selection is friends. Pressing refresh while a switch is waiting continues to ask for the selected tab, which is the sensible target.

For callers nothing moves. `PanelManager` only casts to the panel type, `Info_Manager` calls `Refresh`, and both still compile and work as they do. The handlers wired to buttons keep their names and signatures, and the new class and fields are private. What somebody can notice is the empty list where stale rows used to remain, and rows that keep their own tab's type during a wait.

Tests should pin three things. After drawing friends and pressing the received tab, a bound cell must get `MY_FRIEND` until the redraw and `RECIEVE_REQUEST` after it. A redraw on a tab without a list must call `SetData` with 0, and a cell request at index 0 after that must leave the cell alone without throwing. Last, for each tab, the request and flag on selection and on refresh should be checked with the two alarms both on and off, since that table is the part where a slip would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Friend window with four tabs (friends, received requests, sent requests, search) that share one
  * scroll list. Switching tab stores the tab and, in most cases, sends the server a list request
- * instead of drawing right away. Refresh rebuilds the widgets and the scroll from the list
- * Info_Manager holds for the current tab. The scroll panel calls back SetCellData for each visible
- * row, which binds a UI_Friend_Cell to the entry at that index. The remaining handlers send
- * refresh, search and bulk stamina requests.
+ * instead of drawing right away; until the next redraw the window stays on the tab drawn last.
+ * Refresh rebuilds the widgets and the scroll from the list Info_Manager holds for the current tab.
+ * The scroll panel calls back SetCellData for each visible row, which binds a UI_Friend_Cell to the
+ * entry at that index, under the tab the list was taken for. What differs between the tabs is kept
+ * in FriendTab. The remaining handlers send refresh, search and bulk stamina requests.
  */
 using UnityEngine;
 using System.Text;
@@ -29,13 +30,26 @@
 	UIToggle defaultToggle;
 
 	/// <summary>
-	/// Tab currently in effect. It is kept across a close, so opening again as a return shows the
-	/// same tab.
-	/// </summary>
-	private Info_Friend.EFRIEND_DATA_TYPE _currentTab;
-	/// <summary>
-	/// List last taken from Info_Manager for the current tab. SetCellData reads it, so
-	/// SetFriendScroll must have set it before the scroll asks for cells.
+	/// Tab selected last. It runs ahead of _showTab while a list request is unanswered. It is kept
+	/// across a close, so opening again as a return selects the same tab.
+	/// </summary>
+	private Info_Friend.EFRIEND_DATA_TYPE _currentTab = Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND;
+	/// <summary>
+	/// One entry per tab. The friend tab comes first, since FindTab falls back to it.
+	/// </summary>
+	private readonly FriendTab[] _tabs =
+	{
+		new FriendTab(Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND, EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX, false, true),
+		new FriendTab(Info_Friend.EFRIEND_DATA_TYPE.RECIEVE_REQUEST, EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_ACCEPT, false, false),
+		new FriendTab(Info_Friend.EFRIEND_DATA_TYPE.SEND_REQUEST, EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_PROPOSE, false, false),
+		new FriendTab(Info_Friend.EFRIEND_DATA_TYPE.SERACH, EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_RANDOM, true, false),
+	};
+	/// <summary>
+	/// Tab the rows on display belong to. Only SetFriendScroll sets it, together with _showData.
+	/// </summary>
+	private FriendTab _showTab;
+	/// <summary>
+	/// List taken from Info_Manager for _showTab, or null when that tab had none.
 	/// </summary>
 	private Info_Friend.LocalFriendData _showData;
 
@@ -59,6 +73,7 @@
 		_searchNameLabel = null;
 		_nameInput = null;
 		_friendScroll = null;
+		_showTab = null;
 		_showData = null;
 		defaultToggle = null;
 		base.OnDestroy();
@@ -95,14 +110,19 @@
 	}
 
 	/// <summary>
-	/// When Check_Need_RefreshData sends a request, nothing is redrawn here. Only when no request
-	/// is sent are the contents drawn at once from the list already held.
+	/// When the tab needs a request, nothing is redrawn here and the rows stay bound to _showTab.
+	/// Only when no request is sent are the contents drawn at once from the list already held.
 	/// </summary>
 	private void SetFriendTab(Info_Friend.EFRIEND_DATA_TYPE tab)
 	{
 		_currentTab = tab;
 
-		if (!Check_Need_RefreshData())
+		FriendTab selected = FindTab(tab);
+		if (selected.NeedRequestOnSelect())
+		{
+			selected.SendRequest(selected.FirstQueryOnSelect());
+		}
+		else
 		{
 			SetContentsData();
 		}
@@ -114,7 +134,8 @@
 	/// </summary>
 	private void SetContentsData()
 	{
-		bool onSearch = _currentTab == Info_Friend.EFRIEND_DATA_TYPE.SERACH;
+		FriendTab tab = FindTab(_currentTab);
+		bool onSearch = tab.HasSearch;
 		_searchGO.SetActive(onSearch);
 		_btnGroupGO.SetActive(!onSearch);
 		_btnRefreshGO.SetActive(!onSearch);
@@ -122,9 +143,8 @@
 
 		if (!onSearch)
 		{
-			bool isMyFriend = _currentTab == Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND;
-			_btnAllRecieveGO.SetActive(isMyFriend);
-			_btnAllSendGO.SetActive(isMyFriend);
+			_btnAllRecieveGO.SetActive(tab.HasBulkStamina);
+			_btnAllSendGO.SetActive(tab.HasBulkStamina);
 			SetMyFriendCnt();
 		}
 		else
@@ -132,20 +152,24 @@
 			InitSearch();
 		}
 
-		SetFriendScroll();
-	}
-
-	/// <summary>
-	/// If no list exists for the tab, the scroll and _showData keep their previous contents.
-	/// </summary>
-	private void SetFriendScroll()
+		SetFriendScroll(tab);
+	}
+
+	/// <summary>
+	/// Sets the drawn tab and its list together, before the scroll asks for cells. A tab without a
+	/// list is drawn with no rows, so the rows of the previous tab never stay under it.
+	/// </summary>
+	private void SetFriendScroll(FriendTab tab)
 	{
 		Info_Friend.LocalFriendData data;
-		if (MonoSingleton<Info_Manager>.instance.Friend.TryGetFriendData(_currentTab, out data))
-		{
-			_showData = data;
-			_friendScroll.SetData(_showData.Count, -1, false);
-		}
+		if (!MonoSingleton<Info_Manager>.instance.Friend.TryGetFriendData(tab.Type, out data))
+		{
+			data = null;
+		}
+
+		_showTab = tab;
+		_showData = data;
+		_friendScroll.SetData(_showData != null ? _showData.Count : 0, -1, false);
 	}
 
 	private void SetMyFriendCnt()
@@ -166,50 +190,17 @@
 	}
 
 	/// <summary>
-	/// Returns whether a list request was sent. Friend tab: only when GetAlarm(7) is true, as a
-	/// full list request. Received tab: always, with first-query flag 1 when GetAlarm(11) is true,
-	/// else 0. Sent and search tabs: always, with flag 0. Any other tab value sends nothing and
-	/// returns false.
-	/// </summary>
-	private bool Check_Need_RefreshData()
-	{
-		bool byRetVal = true;
-
-		bool byNeedRefresh = false;
-		byte byFirstQuery = 0;
-		EFRIEND_REQ_TYPE reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX;
-		switch (_currentTab)
-		{
-			case Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND:
-				// Since byRetVal is true, this evaluates to the value of GetAlarm(7) itself.
-				byNeedRefresh = (byRetVal == (UI_Alarm.GetAlarm(7) == byRetVal));
-				break;
-			case Info_Friend.EFRIEND_DATA_TYPE.RECIEVE_REQUEST:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_ACCEPT;
-				byNeedRefresh = true;
-
-				if (UI_Alarm.GetAlarm(11))
-					byFirstQuery = 1;
-				break;
-			case Info_Friend.EFRIEND_DATA_TYPE.SEND_REQUEST:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_PROPOSE;
-				byNeedRefresh = true;
-				break;
-			case Info_Friend.EFRIEND_DATA_TYPE.SERACH:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_RANDOM;
-				byNeedRefresh = true;
-				break;
-		}
-
-		if (byNeedRefresh)
-		{
-			if (_currentTab == Info_Friend.EFRIEND_DATA_TYPE.MY_FRIEND)
-				Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_My_List((byte)1);
-			else
-				Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_Popup_List((byte)reqType, byFirstQuery);
-		}
-
-		return byNeedRefresh;
+	/// Returns the rules of the given tab, or those of the friend tab for an unknown value.
+	/// </summary>
+	private FriendTab FindTab(Info_Friend.EFRIEND_DATA_TYPE type)
+	{
+		for (int i = 0; i < _tabs.Length; ++i)
+		{
+			if (_tabs[i].Type == type)
+				return _tabs[i];
+		}
+
+		return _tabs[0];
 	}
 
 	public void SetCellData(UIScrollCell uiCell, int idxItem)
@@ -218,45 +209,24 @@
 		if (cell != null)
 		{
 			// Indexes past the end of the stored list are ignored, and the cell is left unchanged.
-			if (_showData.Count > idxItem)
+			if (_showData != null && _showData.Count > idxItem)
 			{
 				Info_Friend.FriendData_local localData;
 				if (_showData.TryGetFriendData(idxItem, out localData))
 				{
-					cell.SetData(_currentTab, ref localData);
+					// The selected tab may already be another one, so the type comes from the list's own tab.
+					cell.SetData(_showTab.Type, ref localData);
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Unlike switching tabs, this always sends a request, with flag 1. The friend tab, and any tab
-	/// without a request type, falls back to the full friend list request.
+	/// Unlike switching tabs, this always sends a request for the selected tab, with flag 1.
 	/// </summary>
 	public void OnRefreshBtn()
 	{
-		EFRIEND_REQ_TYPE reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX;
-		switch (_currentTab)
-		{
-			case Info_Friend.EFRIEND_DATA_TYPE.RECIEVE_REQUEST:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_ACCEPT;
-				break;
-			case Info_Friend.EFRIEND_DATA_TYPE.SEND_REQUEST:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_WAIT_PROPOSE;
-				break;
-			case Info_Friend.EFRIEND_DATA_TYPE.SERACH:
-				reqType = EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_RANDOM;
-				break;
-		}
-
-		if (reqType != EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX)
-		{
-			Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_Popup_List((byte)reqType, (byte)1);
-		}
-		else
-		{
-			Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_My_List((byte)1);
-		}
+		FindTab(_currentTab).SendRequest((byte)1);
 	}
 	
 	public void OnMyFriendTab()
@@ -305,4 +275,55 @@
 		Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_Stamina_Send(-1);
 	}
 
+	/// <summary>
+	/// What differs between the tabs: the widgets they show and the list request they send.
+	/// </summary>
+	private class FriendTab
+	{
+		public readonly Info_Friend.EFRIEND_DATA_TYPE Type;
+		public readonly bool HasSearch;
+		public readonly bool HasBulkStamina;
+
+		// EFRIEND_REQ_TYPE_MAX marks the tab that uses the full friend list request.
+		private readonly EFRIEND_REQ_TYPE _reqType;
+
+		public FriendTab(Info_Friend.EFRIEND_DATA_TYPE type, EFRIEND_REQ_TYPE reqType, bool hasSearch, bool hasBulkStamina)
+		{
+			Type = type;
+			_reqType = reqType;
+			HasSearch = hasSearch;
+			HasBulkStamina = hasBulkStamina;
+		}
+
+		/// <summary>
+		/// The full friend list is requested only when GetAlarm(7) is true, the others always.
+		/// </summary>
+		public bool NeedRequestOnSelect()
+		{
+			return _reqType != EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX || UI_Alarm.GetAlarm(7);
+		}
+
+		/// <summary>
+		/// 1 for the received tab when GetAlarm(11) is true, else 0.
+		/// </summary>
+		public byte FirstQueryOnSelect()
+		{
+			if (Type == Info_Friend.EFRIEND_DATA_TYPE.RECIEVE_REQUEST && UI_Alarm.GetAlarm(11))
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The full friend list request always carries 1 and ignores the flag.
+		/// </summary>
+		public void SendRequest(byte byFirstQuery)
+		{
+			if (_reqType == EFRIEND_REQ_TYPE.EFRIEND_REQ_TYPE_MAX)
+				Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_My_List((byte)1);
+			else
+				Singleton<SRNet.NetManager_GS>.instance.Send_Req_Friend_Popup_List((byte)_reqType, byFirstQuery);
+		}
+	}
+
 }
